Some section requests come back null even though the catalog can answer them. The property queries exposed to the PP user interface return null for every prismatic template and for generic sections, and asking for a profile with optional depth and width returns null even when neither is supplied. Prismatic properties should be available by shape name, ignoring case, with null for a name that is not a shape. Generic properties should come from the catalog. A profile request without depth or width should behave exactly like the plain request, errors included. Real depth or width overrides stay unsupported and return null.

The class sits in front of a model catalog, and its header says that section creation and the prismatic and generic dimension and property requests are passed on to that catalog. Three public members do not live up to this. `PrismaticSectionProperties( string template )`, `GenericSectionProperties()` and the `SectionProfile` overload taking a nullable depth and width are bare `return null;` bodies. A user interface asking for generic properties gets nothing to display, and it cannot tell that apart from a catalog with nothing to offer.

None of the three needs new catalog abilities. `GenericSectionProperties()` takes no argument, and `m_service.GenericSections.Properties()` takes none either, so the call simply goes through. The null there is a missing connection, not a missing feature, and whatever the browser returns is the right answer to hand back.

The prismatic query needs one translation step. The catalog's prismatic browser is asked by `SectionShape`, while the interface passes a string called `template`. The natural reading is that the template is the name of a shape, because a shape is the only thing the browser needs in order to answer. I infer that from the signatures, so it should be confirmed with whoever fills in the template on the interface side. It also rests on `SectionShape` being an enumeration, which it very probably is but which still has to be checked.

For the translation I compare the template with the names from `Enum.GetNames` and parse only a name that matches. Handing the template straight to `Enum.Parse` would be shorter, but it throws on unknown text, and it accepts digits and comma separated lists as well. With direct parsing the template "0" would become the shape whose value is zero, or an undeclared value if there is none. With the name comparison "0" matches no name and the method returns null, which is what it gives today.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Ignoring case is friendlier to templates coming from a user interface, and an ordinal comparison does not change with the user's culture. If two shapes had names differing only in case, the first one listed would win; that is unlikely, but a glance at the enumeration settles it. I do not trim the text, so a name with a trailing space is still not a shape.

A null or empty template needs no branch of its own. `string.Equals` accepts null and reports no match, so the loop runs out, the lookup returns false and the caller gets null. A template such as "not a shape" takes the same path: null under the present lines and null under the new ones. A template that does name a shape, in any mix of upper and lower case, gives null today and afterwards gives what `m_service.PrismaticSections.Properties( shape )` returns. I keep null for the unmatched case instead of throwing, since null is what every template produces now and callers probably cope with it already.

The `SectionProfile` overload has a case that is easy to answer. When `depth` and `width` are both null there is no override to apply, so the request means the same as asking for the section's own profile. Today a section passed with null and null gives null; under the new lines it gives the result of `SectionProfile( section )`. The same section with a depth set and a null width gives null before and after.

I stop there on purpose. Applying a real depth or width would mean knowing which catalog property holds each dimension for each shape, and nothing in these lines says so. Returning the unmodified profile when an override was supplied would be worse than null, because the caller would believe the override had been applied. The documentation comment therefore has to change from claiming that the result is always null to saying which requests are answered and which are not.

One consequence deserves attention. Because the request without overrides now goes through the plain one, it also takes on that call's failures. A section of a type the catalog cannot create probably raises an exception there, where this overload used to return null quietly. I think that is right, since two ways of asking the same question should not disagree, but it is a visible difference. The custom section members still return null, and the header comment should now say that these and the overrides are not supported.

Tests with a fake catalog should pin down that a shape's name in its declared case and in lower case both reach the prismatic browser with that shape, and that null, an empty string, "0" and an unknown word give null without touching the browser. Another should check that generic properties are the very object the generic browser returns. For profiles, both sizes null should match the plain request, while a depth alone, a width alone and both together should each still give null.

@@ -1,7 +1,9 @@
 /*
  * Implements ISectionsManager on top of an IModelCatalogService. Section creation is routed to the
  * catalog's create method for the section's type, and prismatic and generic dimension and property
- * requests go to the catalog's browsers.
+ * requests go to the catalog's browsers. Prismatic properties can also be requested by the name of
+ * the shape. Custom sections and profiles with an overridden depth or width are not supported; those
+ * requests return null.
  */
 using Bentley.LorneRia.Services.ModelData;
 using System;
@@ -89,9 +91,18 @@
         }
         #endregion
 
-        /// <returns>Always null.</returns>
+        /// <summary>
+        /// Without a depth and a width there is nothing to override, so the request is the same as
+        /// asking for the section's own profile. Overriding either one is not supported.
+        /// </summary>
+        /// <returns>The section's own profile, or null if a depth or a width is given.</returns>
         public ISectionProfile SectionProfile( Section section, Quantity? depth, Quantity? width )
         {
+            if ( !depth.HasValue && !width.HasValue )
+            {
+                return SectionProfile( section );
+            }
+
 			return null;
 		}
 
@@ -106,9 +117,19 @@
         }
 
         #region Exposed to PP User Interface
+        /// <summary>
+        /// The template is the name of a SectionShape; case is ignored.
+        /// </summary>
+        /// <returns>The catalog's properties for the shape, or null if no shape has that name.</returns>
 		public IPropertySet PrismaticSectionProperties( string template )
         {
-			return null;
+            SectionShape shape;
+            if ( !TryGetShape( template, out shape ) )
+            {
+                return null;
+            }
+
+            return m_service.PrismaticSections.Properties( shape );
         }
 
         public IPropertySet CustomSectionProperties( string template )
@@ -116,9 +137,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Generic sections have no template; the properties come from the GenericSections browser.
+        /// </summary>
         public IPropertySet GenericSectionProperties()
         {
-            return null;
+            return m_service.GenericSections.Properties();
         }
 
         public string[] CustomSectionTemplates()
@@ -127,6 +151,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the shape that a template names. The template is compared with the declared names
+        /// instead of being parsed, so numbers and comma separated lists do not pass as shapes.
+        /// </summary>
+        /// <returns>False if no shape has that name.</returns>
+        private static bool TryGetShape( string template, out SectionShape shape )
+        {
+            foreach ( string name in Enum.GetNames( typeof( SectionShape ) ) )
+            {
+                if ( string.Equals( name, template, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    shape = (SectionShape)Enum.Parse( typeof( SectionShape ), name );
+                    return true;
+                }
+            }
+
+            shape = default( SectionShape );
+            return false;
+        }
+
         public bool InvalidateProfile( string sectionName )
         {
             return true;
